In the smart folder editor, removing a criterion section only clears it when the section is the openings one. Remove the period, player, results or time control section, add it back from the menu, and the old values are still there, ready to be saved again. Even the openings section comes back filtered by the previous search text. Removing any section should discard what it held, so that adding it back always gives the same blank section as in a new folder. Loading and saving criteria should otherwise give the results they give today.

The form hides a section when its remove button is clicked, and OnRemoveCriterion then treats one tag specially. For "Ouvertures" it unchecks every opening and refreshes the count. For the other four tags it only sets the panel invisible, and the comment beside it says so: those sections keep their control values. That is harmless while the section stays hidden, because OnSave reads visible sections alone. It stops being harmless once the user picks the section from the add menu again, since the click handler only shows the panel.

Take a folder whose Results holds only "win". Load checks ResultWin and leaves ResultLoss and ResultDraw unchecked. The user removes the results section, changes their mind and adds it back. Today the boxes still read win only, and saving stores "win". A newly added section on a new folder has all three boxes checked and stores nothing. The same menu entry therefore gives two different starting points depending on what was there before.

The period section is worse, because it carries more. With DateFrom at 2024-03-01, removing and re-adding the section brings back a ticked UseDateFrom and the same date in the picker, so a save writes 2024-03-01 again. Opponent text, the end date and AnalyzedOnly come back in the same way. Once the section is filled from an empty criteria object on removal, UseDateFrom is unticked, the picker has no date, and a save leaves DateFrom unset.

The cause is that knowledge about each section is spread over several methods. Load fills the controls in one run and decides visibility in another, OnSave reads the controls in a third, and the removal handler knows how to clear a single section. Criteres only knows a panel name, a tag and a label key. Nothing can say "put this section back to blank", so only the openings case was written by hand.

The shortest fix would be a switch in OnRemoveCriterion with a clearing branch for each tag. I decide against it because it would add a further list of the same controls to keep in step with the other lists. A new field in the period section would need to be remembered in the fill, the visibility test, the read and the clearing, and forgetting the last one would bring this same fault back without any sign of it.

Blank already has a definition in the code: Load replaces a null criteria object with a new SmartFolderCriteria and fills the form from it. So clearing a section is the same operation as filling it from an empty criteria object. If filling can be done for one section at a time, removal needs no clearing code of its own, and it matches a new folder by construction, not by a second set of defaults.

I therefore let each entry of Criteres carry three operations beside its names: whether a criteria object sets anything in the section, how to fill its controls, and how to read them back. A small private record holds them, with Section, Tag and Key keeping their names and the entries keeping their order. The array is private, but the class is partial, so I still have to check that no other part deconstructs the old three-element tuple.

Load then walks the table, fills each section and shows it if its criterion is set. The visibility tests move over unchanged, including the wide one for the period, which counts either date, the opponent text or AnalyzedOnly. The menu must still be rebuilt after that loop, because it offers whatever is hidden. Tags belong to no section and keep their own lines in both Load and OnSave.

OnSave becomes a walk over the visible entries, each reading its own controls. The rules inside stay as they are: a date counts only when its box is ticked, a colour is stored only with a player name, and openings need an ECO code. Results and time controls follow one rule, that all boxes checked means no filter, so they can share one pair of helpers that takes the box table and the target collection. I type that collection as ICollection of string, because the code only needs Count, Contains and Add.

With those helpers, checking win and loss still stores both values, since two is fewer than the three entries of ResultBoxes. Checking all three still stores nothing, and so does checking none. The comment above ResultBoxes credits OnSave with the length comparison, and it has to name the helper that now does it.

The opening search needs a decision. It is not a criterion, but it lives with the openings, and today its text survives removal, so a re-added section can show a short filtered list with nothing checked. I clear it as part of filling the openings and apply the filter straight away. This means Load also empties the search box. The main window creates a new editor for each dialog and calls SetOpenings before Load, so there should be no typed search to lose there.

There is a cost: removing a section by mistake and adding it back no longer recovers its values. I accept that, because the openings section already behaves this way and the button is a removal, not a collapse. Cancelling still leaves the stored folder alone, as it only raises Cancelled. An unknown tag on a remove button still ends in InvalidOperationException from First, while a sender without a string tag is still ignored.

One limit I leave as it is: Load checks only the openings it has been given, so a stored ECO code with no matching item is not written back on save. That is a separate question about what the list should contain, and solving it here would change what saving returns for folders nobody has touched. Nor do I change the rule that SetOpenings and SetTags come before Load.

Tests should pin down removal for all five tags. Load a criteria object with every section set, remove one section, add it back from the menu and save: the result should hold nothing for that section and everything for the others. A second test should load and save without touching the form and compare the two objects, with partial results, both dates and a player colour. A third should type an opening search, remove and re-add the section, and expect the full list again.

@@ -5,6 +5,8 @@
  * a new criteria object from the visible sections alone and raises Confirmed with it. The openings
  * and tags keep their selection in their own IsChecked and IsRequired flags. Load marks only the
  * items already passed to SetOpenings and SetTags, so those calls must come before Load.
+ * Each section is described by one entry of Criteres, which tests, fills and reads its criterion.
+ * Removing a section refills it from an empty criteria object, so it is blank when added back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,49 @@
     private IReadOnlyList<OpeningItem> _openings = Array.Empty<OpeningItem>();
     private IReadOnlyList<SmartFolderTagItem> _tags = Array.Empty<SmartFolderTagItem>();
 
-    /// <summary>Sections de critères (nom du contrôle, étiquette, clé de libellé) dans l'ordre du menu.</summary>
-    private static readonly (string Section, string Tag, string Key)[] Criteres =
-    {
-        ("SectionOuvertures", "Ouvertures", "Feuilles.Ouvertures"),
-        ("SectionPeriode", "Periode", "Feuilles.PeriodeAdversaire"),
-        ("SectionJoueur", "Joueur", "Feuilles.RechercheJoueur"),
-        ("SectionResultats", "Resultats", "Feuilles.Resultats"),
-        ("SectionCadences", "Cadences", "Feuilles.Cadences"),
+    /// <summary>
+    /// One removable section of the form. Section, Tag and Key are its panel name, its tag and its
+    /// menu label key. IsSet tells whether a criteria object sets anything in the section, Fill
+    /// copies a criteria object into its controls, and Read copies its controls into a criteria
+    /// object. Filling from an empty criteria object puts the section back to its blank state.
+    /// </summary>
+    private sealed record CriterionSection(
+        string Section,
+        string Tag,
+        string Key,
+        Func<SmartFolderCriteria, bool> IsSet,
+        Action<SmartFolderEditor, SmartFolderCriteria> Fill,
+        Action<SmartFolderEditor, SmartFolderCriteria> Read);
+
+    /// <summary>Sections de critères (noms, puis test, remplissage et relevé) dans l'ordre du menu.</summary>
+    private static readonly CriterionSection[] Criteres =
+    {
+        new("SectionOuvertures", "Ouvertures", "Feuilles.Ouvertures",
+            c => c.EcoCodes.Count > 0,
+            (editor, c) => editor.FillOpenings(c),
+            (editor, c) => editor.ReadOpenings(c)),
+        // The period section also covers the opponent text and the analysed-only flag, so any one
+        // of them makes it visible.
+        new("SectionPeriode", "Periode", "Feuilles.PeriodeAdversaire",
+            c => c.DateFrom.HasValue || c.DateTo.HasValue || !string.IsNullOrEmpty(c.OpponentContains) || c.AnalyzedOnly,
+            (editor, c) => editor.FillPeriod(c),
+            (editor, c) => editor.ReadPeriod(c)),
+        new("SectionJoueur", "Joueur", "Feuilles.RechercheJoueur",
+            c => !string.IsNullOrEmpty(c.SearchText) || !string.IsNullOrEmpty(c.PlayerName),
+            (editor, c) => editor.FillPlayer(c),
+            (editor, c) => editor.ReadPlayer(c)),
+        new("SectionResultats", "Resultats", "Feuilles.Resultats",
+            c => c.Results.Count > 0,
+            (editor, c) => editor.FillBoxes(ResultBoxes, c.Results),
+            (editor, c) => editor.ReadBoxes(ResultBoxes, c.Results)),
+        new("SectionCadences", "Cadences", "Feuilles.Cadences",
+            c => c.TimeClasses.Count > 0,
+            (editor, c) => editor.FillBoxes(TimeBoxes, c.TimeClasses),
+            (editor, c) => editor.ReadBoxes(TimeBoxes, c.TimeClasses)),
     };
 
     /// <summary>
-    /// Maps each checkbox name to its stored value. OnSave compares against the array length to
+    /// Maps each checkbox name to its stored value. ReadBoxes compares against the array length to
     /// detect the case where every box is checked.
     /// </summary>
     private static readonly (string Box, string Value)[] ResultBoxes = { ("ResultWin", "win"), ("ResultLoss", "loss"), ("ResultDraw", "draw") };
@@ -96,136 +129,153 @@
     {
         N<TextBox>("NameBox").Text = name ?? string.Empty;
         c ??= new SmartFolderCriteria();
+        // Every section is filled, set or not, so that no control keeps a value from before.
+        foreach (var section in Criteres)
+        {
+            section.Fill(this, c);
+            ShowSection(section.Tag, section.IsSet(c));
+        }
+        foreach (var t in _tags) t.IsRequired = c.RequiredTagIds.Contains(t.Id);
+        // Clearing and reassigning ItemsSource makes the control regenerate its items, so the
+        // checkboxes show the IsRequired values just set.
+        N<ItemsControl>("Tags").ItemsSource = null;
+        N<ItemsControl>("Tags").ItemsSource = _tags;
+
+        // This must follow the loop over the sections, because the menu lists whichever sections
+        // are still hidden.
+        RebuildAddCriterionMenu();
+    }
+
+    /// <summary>
+    /// First throws InvalidOperationException for a tag that is not in Criteres.
+    /// </summary>
+    private static CriterionSection CriterionOf(string tag) => Criteres.First(x => x.Tag == tag);
+
+    private StackPanel SectionOf(string tag) => N<StackPanel>(CriterionOf(tag).Section);
+
+    private void ShowSection(string tag, bool visible) => SectionOf(tag).IsVisible = visible;
+
+    /// <summary>Le menu « Ajouter un critère » ne propose que les sections masquées.</summary>
+    private void RebuildAddCriterionMenu()
+    {
+        var button = N<Button>("AddCriterionButton");
+        var flyout = (MenuFlyout)button.Flyout!;
+        flyout.Items.Clear();
+        // Entries follow the Criteres order. Clicking one shows its section and rebuilds the menu,
+        // which drops that entry.
+        foreach (var section in Criteres.Where(x => !SectionOf(x.Tag).IsVisible))
+        {
+            var item = new MenuItem { Header = Loc.T(section.Key) };
+            item.Click += (_, _) => { ShowSection(section.Tag, true); RebuildAddCriterionMenu(); };
+            flyout.Items.Add(item);
+        }
+        // Once all five sections are shown, the button itself disappears.
+        button.IsVisible = flyout.Items.Count > 0;
+    }
+
+    private void OnRemoveCriterion(object? sender, RoutedEventArgs e)
+    {
+        // A section's remove button carries the section tag. Senders without a string Tag are
+        // ignored.
+        if (sender is not Control { Tag: string tag }) return;
+        ShowSection(tag, false);
+        // Filling from an empty criteria object discards what the section held, so adding it back
+        // starts from the same blank state as in a new folder.
+        CriterionOf(tag).Fill(this, new SmartFolderCriteria());
+        RebuildAddCriterionMenu();
+    }
+
+    private void OnCancel(object? sender, RoutedEventArgs e) => Cancelled?.Invoke();
+
+    /// <summary>Seules les sections affichées comptent ; une section masquée ne pose aucun critère.</summary>
+    private void OnSave(object? sender, RoutedEventArgs e)
+    {
+        var name = (N<TextBox>("NameBox").Text ?? string.Empty).Trim();
+        // A blank name silently aborts the save, and no event is raised.
+        if (name.Length == 0) return;
+        var c = new SmartFolderCriteria();
+        foreach (var section in Criteres.Where(x => SectionOf(x.Tag).IsVisible)) section.Read(this, c);
+        // Required tags belong to no section, so they are always read.
+        foreach (var t in _tags.Where(t => t.IsRequired)) c.RequiredTagIds.Add(t.Id);
+        Confirmed?.Invoke(name, c);
+    }
+
+    /// <summary>
+    /// Returns null for null or whitespace-only text, and trimmed text otherwise.
+    /// </summary>
+    private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    private void FillOpenings(SmartFolderCriteria c)
+    {
         // Only openings with an ECO code can be checked. Items without one are always cleared
         // here.
         foreach (var o in _openings) o.IsChecked = o.HasEco && c.EcoCodes.Contains(o.Eco);
+        // The search text is no criterion, but a leftover one would hide part of the list.
+        N<TextBox>("OpeningSearchBox").Text = string.Empty;
+        ApplyOpeningFilter();
+        RefreshOpeningCount();
+    }
+
+    private void ReadOpenings(SmartFolderCriteria c)
+    {
+        foreach (var o in _openings.Where(o => o.IsChecked && o.HasEco)) c.EcoCodes.Add(o.Eco);
+    }
+
+    private void FillPeriod(SmartFolderCriteria c)
+    {
         N<TextBox>("OpponentBox").Text = c.OpponentContains;
         N<CheckBox>("UseDateFrom").IsChecked = c.DateFrom.HasValue;
         N<DatePicker>("DateFromPicker").SelectedDate = c.DateFrom;
         N<CheckBox>("UseDateTo").IsChecked = c.DateTo.HasValue;
         N<DatePicker>("DateToPicker").SelectedDate = c.DateTo;
         N<CheckBox>("AnalyzedOnly").IsChecked = c.AnalyzedOnly;
+    }
+
+    private void ReadPeriod(SmartFolderCriteria c)
+    {
+        c.OpponentContains = Blank(N<TextBox>("OpponentBox").Text);
+        // A date is kept only when its checkbox is ticked. .Date drops the time of day, and an
+        // unticked box leaves the bound null even if a date was picked.
+        if (N<CheckBox>("UseDateFrom").IsChecked == true) c.DateFrom = N<DatePicker>("DateFromPicker").SelectedDate?.Date;
+        if (N<CheckBox>("UseDateTo").IsChecked == true) c.DateTo = N<DatePicker>("DateToPicker").SelectedDate?.Date;
+        c.AnalyzedOnly = N<CheckBox>("AnalyzedOnly").IsChecked == true;
+    }
+
+    private void FillPlayer(SmartFolderCriteria c)
+    {
         N<TextBox>("SearchBox").Text = c.SearchText;
         N<TextBox>("PlayerNameBox").Text = c.PlayerName;
         // Index 0 stands for any colour. It also covers any value other than "white" or "black".
         N<ComboBox>("PlayerColorBox").SelectedIndex = c.PlayerColor switch { "white" => 1, "black" => 2, _ => 0 };
-        // An empty Results list means no filter, so all boxes are checked. For example, {"win"}
-        // checks only ResultWin, while {} checks all three. OnSave reverses this mapping.
-        foreach (var (box, value) in ResultBoxes) N<CheckBox>(box).IsChecked = c.Results.Count == 0 || c.Results.Contains(value);
-        foreach (var (box, value) in TimeBoxes) N<CheckBox>(box).IsChecked = c.TimeClasses.Count == 0 || c.TimeClasses.Contains(value);
-        foreach (var t in _tags) t.IsRequired = c.RequiredTagIds.Contains(t.Id);
-        // Clearing and reassigning ItemsSource makes the control regenerate its items, so the
-        // checkboxes show the IsRequired values just set.
-        N<ItemsControl>("Tags").ItemsSource = null;
-        N<ItemsControl>("Tags").ItemsSource = _tags;
-
-        ShowSection("Ouvertures", c.EcoCodes.Count > 0);
-        // The period section also covers the opponent text and the analysed-only flag, so any one
-        // of them makes it visible.
-        ShowSection("Periode", c.DateFrom.HasValue || c.DateTo.HasValue || !string.IsNullOrEmpty(c.OpponentContains) || c.AnalyzedOnly);
-        ShowSection("Joueur", !string.IsNullOrEmpty(c.SearchText) || !string.IsNullOrEmpty(c.PlayerName));
-        ShowSection("Resultats", c.Results.Count > 0);
-        ShowSection("Cadences", c.TimeClasses.Count > 0);
-        RefreshOpeningCount();
-        // This must follow the ShowSection calls, because the menu lists whichever sections are
-        // still hidden.
-        RebuildAddCriterionMenu();
-    }
-
-    /// <summary>
-    /// First throws InvalidOperationException for a tag that is not in Criteres.
-    /// </summary>
-    private StackPanel SectionOf(string tag) => N<StackPanel>(Criteres.First(x => x.Tag == tag).Section);
-
-    private void ShowSection(string tag, bool visible) => SectionOf(tag).IsVisible = visible;
-
-    /// <summary>Le menu « Ajouter un critère » ne propose que les sections masquées.</summary>
-    private void RebuildAddCriterionMenu()
-    {
-        var button = N<Button>("AddCriterionButton");
-        var flyout = (MenuFlyout)button.Flyout!;
-        flyout.Items.Clear();
-        // Entries follow the Criteres order. Clicking one shows its section and rebuilds the menu,
-        // which drops that entry.
-        foreach (var (_, tag, key) in Criteres.Where(x => !SectionOf(x.Tag).IsVisible))
-        {
-            var item = new MenuItem { Header = Loc.T(key) };
-            item.Click += (_, _) => { ShowSection(tag, true); RebuildAddCriterionMenu(); };
-            flyout.Items.Add(item);
-        }
-        // Once all five sections are shown, the button itself disappears.
-        button.IsVisible = flyout.Items.Count > 0;
-    }
-
-    private void OnRemoveCriterion(object? sender, RoutedEventArgs e)
-    {
-        // A section's remove button carries the section tag. Senders without a string Tag are
-        // ignored.
-        if (sender is not Control { Tag: string tag }) return;
-        ShowSection(tag, false);
-        // Removing the openings section unchecks every opening, so adding it back starts empty.
-        // Other sections keep their control values, but OnSave ignores hidden sections anyway.
-        if (tag == "Ouvertures")
-        {
-            foreach (var o in _openings) o.IsChecked = false;
-            RefreshOpeningCount();
-        }
-        RebuildAddCriterionMenu();
-    }
-
-    private void OnCancel(object? sender, RoutedEventArgs e) => Cancelled?.Invoke();
-
-    /// <summary>Seules les sections affichées comptent ; une section masquée ne pose aucun critère.</summary>
-    private void OnSave(object? sender, RoutedEventArgs e)
-    {
-        var name = (N<TextBox>("NameBox").Text ?? string.Empty).Trim();
-        // A blank name silently aborts the save, and no event is raised.
-        if (name.Length == 0) return;
-        var c = new SmartFolderCriteria();
-        bool Shown(string tag) => SectionOf(tag).IsVisible;
-        if (Shown("Ouvertures"))
-            foreach (var o in _openings.Where(o => o.IsChecked && o.HasEco)) c.EcoCodes.Add(o.Eco);
-        if (Shown("Periode"))
-        {
-            c.OpponentContains = Blank(N<TextBox>("OpponentBox").Text);
-            // A date is kept only when its checkbox is ticked. .Date drops the time of day, and an
-            // unticked box leaves the bound null even if a date was picked.
-            if (N<CheckBox>("UseDateFrom").IsChecked == true) c.DateFrom = N<DatePicker>("DateFromPicker").SelectedDate?.Date;
-            if (N<CheckBox>("UseDateTo").IsChecked == true) c.DateTo = N<DatePicker>("DateToPicker").SelectedDate?.Date;
-            c.AnalyzedOnly = N<CheckBox>("AnalyzedOnly").IsChecked == true;
-        }
-        if (Shown("Joueur"))
-        {
-            c.SearchText = Blank(N<TextBox>("SearchBox").Text);
-            c.PlayerName = Blank(N<TextBox>("PlayerNameBox").Text);
-            // A colour is stored only alongside a player name. Without a name, PlayerColor stays
-            // null.
-            if (c.PlayerName != null)
-                c.PlayerColor = N<ComboBox>("PlayerColorBox").SelectedIndex switch { 1 => "white", 2 => "black", _ => null };
-        }
-        // Tout coché revient à ne rien filtrer.
-        if (Shown("Resultats"))
-        {
-            var picked = ResultBoxes.Where(x => N<CheckBox>(x.Box).IsChecked == true).Select(x => x.Value).ToList();
-            // Checking win and loss (2 of 3) stores {win, loss}. Checking all three stores
-            // nothing, which means no filter. Checking none also stores nothing, so it has the
-            // same effect.
-            if (picked.Count < ResultBoxes.Length) foreach (var v in picked) c.Results.Add(v);
-        }
-        if (Shown("Cadences"))
-        {
-            var picked = TimeBoxes.Where(x => N<CheckBox>(x.Box).IsChecked == true).Select(x => x.Value).ToList();
-            if (picked.Count < TimeBoxes.Length) foreach (var v in picked) c.TimeClasses.Add(v);
-        }
-        // Required tags belong to no section, so they are always read.
-        foreach (var t in _tags.Where(t => t.IsRequired)) c.RequiredTagIds.Add(t.Id);
-        Confirmed?.Invoke(name, c);
-    }
-
-    /// <summary>
-    /// Returns null for null or whitespace-only text, and trimmed text otherwise.
-    /// </summary>
-    private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    }
+
+    private void ReadPlayer(SmartFolderCriteria c)
+    {
+        c.SearchText = Blank(N<TextBox>("SearchBox").Text);
+        c.PlayerName = Blank(N<TextBox>("PlayerNameBox").Text);
+        // A colour is stored only alongside a player name. Without a name, PlayerColor stays
+        // null.
+        if (c.PlayerName != null)
+            c.PlayerColor = N<ComboBox>("PlayerColorBox").SelectedIndex switch { 1 => "white", 2 => "black", _ => null };
+    }
+
+    /// <summary>
+    /// An empty collection means no filter, so all boxes are checked. For example, {"win"} checks
+    /// only ResultWin, while {} checks all three. ReadBoxes reverses this mapping.
+    /// </summary>
+    private void FillBoxes((string Box, string Value)[] boxes, ICollection<string> values)
+    {
+        foreach (var (box, value) in boxes) N<CheckBox>(box).IsChecked = values.Count == 0 || values.Contains(value);
+    }
+
+    /// <summary>Tout coché revient à ne rien filtrer.</summary>
+    private void ReadBoxes((string Box, string Value)[] boxes, ICollection<string> values)
+    {
+        var picked = boxes.Where(x => N<CheckBox>(x.Box).IsChecked == true).Select(x => x.Value).ToList();
+        // Checking win and loss (2 of 3) stores {win, loss}. Checking all three stores nothing,
+        // which means no filter. Checking none also stores nothing, so it has the same effect.
+        if (picked.Count < boxes.Length) foreach (var v in picked) values.Add(v);
+    }
 
     /// <summary>
     /// Mirrors the name check in OnSave, so the button is enabled exactly when a save would
